The JWK retry logic in Rebuild is harder to follow than it should be. Whether both a signature and an encryption certificate have been found is tested three separate times. The constant that is meant to give the maximum number of attempts says 3, although four fetches are made. The code that handles each key is also buried deep in nested blocks.

Please simplify the method so that success is decided in one place and the attempt limit means what it says. Behaviour must not change: same number of fetches, same waits, same log texts, same exception, and same certificates filed.

Rebuild keeps asking the JWK endpoint until it has seen one certificate for "sig" and one for "enc", tracked by hasSignature and hasEncryption. That question is simple, but the present code asks it three times: once to decide whether to sleep, once in the while condition, and once after the loop to choose between the verbose trace and the exception. Two of those are written in the negative and one in the positive. Anyone who changes what counts as success has to find all three and keep them consistent.

The attempt limit is the second snag. JWK_RETRY_MAX_ATTEMPTS is 3, attempts starts at 0, and the do block increments it before fetching. The bottom test is attempts <= JWK_RETRY_MAX_ATTEMPTS, so after the third failure it compares 3 with 3 and goes round again, and only after the fourth does 4 <= 3 end the loop. The limit is therefore four fetches under a name that says three, and the constant needs a comment to explain the mismatch.

I want one loop that counts from 1 up to and including the constant, with the constant set to the real total of 4. At the end of each pass the loop checks the pair of flags once. If both are set, it writes the verbose trace and returns; otherwise it sleeps and moves on. Falling out of the loop then has only one meaning, that every attempt has been used without success, so the throw can stand there with no condition around it.

Leaving the constant at 3 and writing the bound as the constant plus one would also keep four fetches, but it would preserve the misleading name and move the oddity into the loop header. Keeping 3 and using a plain inclusive bound would silently drop a fetch, which is a behaviour change I am not after. The constant is private, so giving it the value that its name promises affects nothing outside the class.

Take an endpoint that never supplies an "enc" key. Today attempts reaches 1, 2, 3 and 4, each pass sleeps 3000 ms, and after roughly 12 seconds of waiting the exception is thrown. With the new loop attempts takes the same four values, each pass finds hasEncryption false and sleeps, and 5 <= 4 fails, so the same exception follows after the same four waits. The sleep after the last failure is arguably wasted, but removing it would change timing, so I keep it along with the comment that describes it.

Now take an endpoint that gives "sig" on the first pass and both uses on the second. Today the first pass sets hasSignature, sleeps once and loops; the second sets hasEncryption, skips the sleep, leaves the loop and writes the success trace. In the new form the first pass fails the single check and sleeps, and the second passes it, traces and returns. That is one sleep and one trace either way. The flags must still stay declared outside the loop, because a use found on one attempt has to carry over to the next.

The key handling inside the foreach is the other readability cost. The whole body sits under a check that the certificate chain exists and has entries. I prefer to turn that into an early continue for keys without a usable chain, which lifts the rest by one level. A null chain or a count of 0 is skipped in both forms, and a count of 1 or more goes on to decode element 0. The uses are still matched against the exact strings "sig" and "enc", and each flag is still set before its certificate is filed, so a failure during filing leaves the same flag behind as it does now.

I considered moving the key handling into a method of its own. It would have to report two flags back, and do so even when an exception interrupts it halfway, because flags set before a failure currently survive into the next attempt. That means reference parameters or new fields, which is more machinery than this loop deserves. Flattening in place gives most of the benefit.

The failure message formats the attempt number, so the counter must still start at 1 and still be in scope in the catch block; a for loop variable satisfies both. The success trace stays outside the try block, as it is today. Construction still fails with the same exception when a use is missing. The startup module builds this class through a factory method with the parameterless constructor, so that outcome matters to the program, and the call itself needs no change.

A test should pin the fetch count with a handler that never yields an "enc" key: exactly four requests, then the exception. A second should serve "sig" first and "enc" on the next request and expect success after two. A third should mix a key with no chain among good ones and check that only the good ones are filed. The waits are real, so the four-failure test takes about 12 seconds.

@@ -47,10 +47,9 @@
         private X509Certificate2 authEncryptCertificate;
 
         /// <summary>
-        /// The loop counts attempts from 1 and continues while attempts &lt;= this value, so up to
-        /// four fetches are made.
-        /// </summary>
-        private const int JWK_RETRY_MAX_ATTEMPTS = 3;
+        /// Total number of fetches made before Rebuild gives up, the first one included.
+        /// </summary>
+        private const int JWK_RETRY_MAX_ATTEMPTS = 4;
         private const int JWK_RETRY_WAIT_MILLIS = 3000;
         private readonly HttpMessageHandler alternativeHttpHandler;
         private readonly IStoreTrustCertificateReader certReader;
@@ -140,7 +139,6 @@
             // attempt 2 together count as success.
             var hasSignature = false;
             var hasEncryption = false;
-            var attempts = 0;
 
             // JWK certificates are obtained from the well-known endpoint.
             // Another caller may be requesting its own JWK certificates from the same endpoint at the same time,
@@ -148,9 +146,8 @@
             //
             // We determine success if we find both "sig" and "enc" certificates at the well-known endpoint.
             // We will throw an exception if all retries fail, since we cannot proceed without the JWK certificates.
-            do
+            for (var attempts = 1; attempts <= JWK_RETRY_MAX_ATTEMPTS; ++attempts)
             {
-                ++attempts;
                 try
                 {
                     var jwks = AsyncUtilities.GetSyncResult(() => client.GetJwks(jwkEndpoint));
@@ -158,22 +155,23 @@
                     {
                         foreach (var jwk in jwks.Keys)
                         {
-                            if (jwk.CertificateChain != null && jwk.CertificateChain.Count > 0)
+                            if (jwk.CertificateChain == null || jwk.CertificateChain.Count == 0)
                             {
-                                // Only the first certificate of each chain is used; keys without a
-                                // chain are skipped, as are uses other than the exact lowercase
-                                // strings "sig" and "enc".
-                                var cert = new X509Certificate2(Convert.FromBase64String(jwk.CertificateChain[0]));
-                                if (jwk.PublicKeyUse == "sig")
-                                {
-                                    hasSignature = true;
-                                    AddAuthSignatureVerifyCertificate(jwk.KeyId, cert);
-                                }
-                                else if (jwk.PublicKeyUse == "enc")
-                                {
-                                    hasEncryption = true;
-                                    SetAuthEncryptCertificate(jwk.KeyId, cert);
-                                }
+                                continue;
+                            }
+
+                            // Only the first certificate of each chain is used; uses other than the
+                            // exact lowercase strings "sig" and "enc" are skipped.
+                            var cert = new X509Certificate2(Convert.FromBase64String(jwk.CertificateChain[0]));
+                            if (jwk.PublicKeyUse == "sig")
+                            {
+                                hasSignature = true;
+                                AddAuthSignatureVerifyCertificate(jwk.KeyId, cert);
+                            }
+                            else if (jwk.PublicKeyUse == "enc")
+                            {
+                                hasEncryption = true;
+                                SetAuthEncryptCertificate(jwk.KeyId, cert);
                             }
                         }
                     }
@@ -185,25 +183,20 @@
                     tracer.WriteError(string.Format("[CloudCertificateManager] Failed attempt {0} to obtain JWK certificates from {1}: {2}", attempts, jwkEndpoint, ex));
                 }
 
-                if (!hasSignature || !hasEncryption)
+                if (hasSignature && hasEncryption)
                 {
-                    // Also sleeps after the last failing attempt: with four failures the loop
-                    // waits 4 × 3000 ms, about 12 seconds, before the throw below.
-                    Thread.Sleep(JWK_RETRY_WAIT_MILLIS);
+                    tracer.WriteVerbose("[CloudCertificateManager] Successfully obtained JWK certificates from well-known endpoint: " + jwkEndpoint);
+                    return;
                 }
+
+                // Also sleeps after the last failing attempt: with four failures the loop
+                // waits 4 × 3000 ms, about 12 seconds, before the throw below.
+                Thread.Sleep(JWK_RETRY_WAIT_MILLIS);
             }
-            while (attempts <= JWK_RETRY_MAX_ATTEMPTS && (!hasSignature || !hasEncryption));
-
-            if (hasSignature && hasEncryption)
-            {
-                tracer.WriteVerbose("[CloudCertificateManager] Successfully obtained JWK certificates from well-known endpoint: " + jwkEndpoint);
-            }
-            else
-            {
-                // Reached when either use is still missing after all attempts, so construction
-                // fails here.
-                throw new Exception("[CloudCertificateManager] Failed to obtain JWK certificates from well-known endpoint: " + jwkEndpoint);
-            }
+
+            // Reached when either use is still missing after all attempts, so construction
+            // fails here.
+            throw new Exception("[CloudCertificateManager] Failed to obtain JWK certificates from well-known endpoint: " + jwkEndpoint);
         }
 
         private static string ToJwtThumbprint(string certificateThumbprint)
